When a weapon pickup is compared in the HUD slot, only damage and rate of fire get higher, lower or equal arrows. The slot already has capacity arrow images and a comparison ammo bar with a count, but nothing ever fills them. A player cannot tell whether the gun on the floor holds more rounds than the one in hand. The comparison should also show the pickup's magazine capacity as a count and a sized bar, with an arrow against the carried gun. Melee pickups, which have no ammo, should show none of this.

SetComparison builds a temporary weapon from the pickup's descriptor so it can read the thumbnail. It colours the comparison background, then calls SetStatVisual twice: once for damageStat and once for rateOfFireStat. The baseline is currentDescriptor, or negative infinity when nothing has been populated. The capacityStatImages array, the comparisonAmmoBar layout element and the comparisonAmmoText label are serialized on the component and never written. In UpdateAmmo, comparisonCapacity is read from the pickup's descriptor and then thrown away. The width tuning fields ammoMin, ammoMax, ammoMinWidth and ammoMaxWidth are also unused. The pieces for a capacity comparison are all in place; only the wiring is missing.

The capacity arrow can reuse SetStatVisual exactly as damage and rate of fire do. Capacity is a number on the descriptor; UpdateAmmo already reads it into a float, so a cast is enough. The baseline follows the same rule: with no carried weapon it is negative infinity, so any pickup capacity counts as higher and index 0 lights up. A carried melee weapon gets that rule too. Populate hides the ammo count for melee, so whatever capacity a melee descriptor holds is not a number the player has seen, and comparing against it would mislead. A melee pickup is the opposite case. There is no magazine to compare, so all three capacity images are turned off rather than set to "equal". I add a small HideStatVisual for that. It keeps SetStatVisual's three-image length check so both helpers accept the same arrays.

For the bar and the count, I put the work in one helper that takes the pickup descriptor. The count is written with string.Format("{0}", …), the same way UpdateAmmo writes ammoText. The bar's preferredWidth maps capacity from the ammoMin–ammoMax range onto ammoMinWidth–ammoMaxWidth. Mathf.InverseLerp clamps to 0–1 and Mathf.Lerp interpolates, so capacities outside the range pin to the nearer width. With the field defaults of 150, 350, 80 and 185, a capacity of 250 gives t = 0.5 and a width of 132.5. A capacity of 30 gives t = 0 and the minimum width of 80. A capacity of 400 gives the full 185. The defaults therefore put small magazines at the minimum width. ammoMin and ammoMax are public inspector fields, though, so the prefab probably tunes them, and the mapping is right whatever they are set to.

A melee pickup, or a null descriptor, hides both the bar and the count. Their visibility goes through one SetComparisonAmmoVisible helper, which null-checks each reference, as UpdateAmmo already does for currentAmmo. The HUD built for the loot tests probably assigns only some of the slot's fields. Nothing new should throw there when comparisonAmmoBar or comparisonAmmoText is unassigned.

Why not refresh the comparison from UpdateAmmo, where the dead comparisonCapacity read already sits? UpdateAmmo runs on every ammo change of the carried gun, but the pickup's capacity does not depend on that. The arrow's baseline is currentDescriptor, which only Populate changes. SetComparison is where the pickup itself changes, so the display belongs there. I leave UpdateAmmo as it is, because nothing in this feature needs it.

In the else branch of SetComparison, a null pickup, a pickup without a descriptor, or a failed weapon creation already sets "Active" false on the animators. I also hide the comparison ammo elements there. Otherwise a stale capacity could stay visible if those elements are not under an animated panel. The next valid gun pickup turns them back on through the helper. Awake hides them once at start, the same way it hides ammoStripMaskObj, so no placeholder count shows before the first comparison.

Here is one example. The player carries a gun with capacity 30 and stands near a gun pickup with capacity 50. Today the damage and rate-of-fire arrows update, and the capacity images stay as the prefab left them. Afterwards capacityStatImages[0] is the only one enabled, the count reads "50", and with default tuning the bar sits at 80. If the player then walks to a melee pickup, the capacity images are all disabled, and the bar and count are hidden.

Nothing a caller relies on changes. currentComparisonPickup is still assigned the same way at the end of SetComparison, so the loot tests' Same and Null assertions still hold. SelectComparedWeapon is untouched, and Populate and UpdateAmmo keep their signatures. The header comment says the arrows compare damage and rate of fire. It has to mention capacity and the comparison ammo bar now, or it becomes false.

Edge cases: capacityStatImages with other than three entries is quietly ignored by both helpers, matching the existing stat arrays. The pickup's descriptor is read only inside the branch where the weapon was created, and that branch already requires forPickup.gunDescriptor to be non-null.

A test should pin three things. First, a gun pickup with larger capacity than the carried gun enables only the first capacity image. Second, a melee pickup disables all three. Third, with no Populate call, any gun pickup counts as higher capacity. Where the test HUD assigns comparisonAmmoBar, its preferredWidth for a capacity at the midpoint of ammoMin and ammoMax should equal the midpoint of the two widths.

@@ -1,6 +1,7 @@
 /*
  * Drives a HUD weapon slot. Populate shows the carried weapon's thumbnail and rarity background.
- * SetComparison shows a pickup beside it, with arrows comparing damage and rate of fire.
+ * SetComparison shows a pickup beside it, with arrows comparing damage, rate of fire and
+ * capacity, and a comparison ammo bar sized by the pickup's capacity (hidden for melee pickups).
  * UpdateAmmo refreshes the ammo count and its fill, and the flicker methods briefly show status
  * images. Populate and SetComparison each build a temporary weapon from a descriptor only to read
  * its thumbnail, then return it to the pool. currentDescriptor, set by Populate, is the baseline
@@ -151,6 +152,7 @@
 		{
 			this.ammoStripMaskObj.SetActive(false);
 		}
+		this.SetComparisonAmmoVisible(false);
 	}
 
 	public void Populate(Weapon.WeaponDescriptor withDescriptor, bool alreadyCarrying)
@@ -245,6 +247,18 @@
 			// as higher and the first image is shown.
 			this.SetStatVisual(this.damageStatImages, (this.currentDescriptor == null) ? float.NegativeInfinity : this.currentDescriptor.damageStat, forPickup.gunDescriptor.damageStat);
 			this.SetStatVisual(this.rateOfFireStatImages, (this.currentDescriptor == null) ? float.NegativeInfinity : this.currentDescriptor.rateOfFireStat, forPickup.gunDescriptor.rateOfFireStat);
+			// A melee pickup has no capacity to compare. A carried melee weapon shows no ammo, so
+			// like no weapon at all it compares as negative infinity.
+			if (forPickup.gunDescriptor.type == Weapon.Type.MELEE)
+			{
+				this.HideStatVisual(this.capacityStatImages);
+			}
+			else
+			{
+				float oldCapacity = (this.currentDescriptor == null || this.currentDescriptor.type == Weapon.Type.MELEE) ? float.NegativeInfinity : (float)this.currentDescriptor.capacity;
+				this.SetStatVisual(this.capacityStatImages, oldCapacity, (float)forPickup.gunDescriptor.capacity);
+			}
+			this.ShowComparisonCapacity(forPickup.gunDescriptor);
 		}
 		else
 		{
@@ -252,6 +266,7 @@
 			{
 				animator.SetBool("Active", false);
 			}
+			this.SetComparisonAmmoVisible(false);
 		}
 		// Only a pickup that produced a weapon is kept, so a failed pickup clears the comparison.
 		this.currentComparisonPickup = (weapon != null) ? forPickup : null;
@@ -290,6 +305,53 @@
 			withImages[0].enabled = false;
 			withImages[1].enabled = false;
 			withImages[2].enabled = true;
+		}
+	}
+
+	private void HideStatVisual(Image[] withImages)
+	{
+		// Same three-image layout as SetStatVisual, with every arrow turned off.
+		if (withImages.Length != 3)
+		{
+			return;
+		}
+		withImages[0].enabled = false;
+		withImages[1].enabled = false;
+		withImages[2].enabled = false;
+	}
+
+	private void ShowComparisonCapacity(Weapon.WeaponDescriptor descriptor)
+	{
+		// A melee pickup has no magazine, so its bar and count stay hidden, as the ammo count does
+		// for a carried melee weapon.
+		bool hasAmmo = descriptor != null && descriptor.type != Weapon.Type.MELEE;
+		this.SetComparisonAmmoVisible(hasAmmo);
+		if (!hasAmmo)
+		{
+			return;
+		}
+		if (this.comparisonAmmoText != null)
+		{
+			this.comparisonAmmoText.text = string.Format("{0}", descriptor.capacity);
+		}
+		if (this.comparisonAmmoBar != null)
+		{
+			// Capacities from ammoMin to ammoMax map linearly onto widths from ammoMinWidth to
+			// ammoMaxWidth; anything outside that range is clamped to the nearer end.
+			float t = Mathf.InverseLerp(this.ammoMin, this.ammoMax, (float)descriptor.capacity);
+			this.comparisonAmmoBar.preferredWidth = Mathf.Lerp(this.ammoMinWidth, this.ammoMaxWidth, t);
+		}
+	}
+
+	private void SetComparisonAmmoVisible(bool visible)
+	{
+		if (this.comparisonAmmoBar != null)
+		{
+			this.comparisonAmmoBar.gameObject.SetActive(visible);
+		}
+		if (this.comparisonAmmoText != null)
+		{
+			this.comparisonAmmoText.gameObject.SetActive(visible);
 		}
 	}
 
